Once a bonus line or versus marker drop starts, the owning screen has no way to cut it short: it must wait until every marker has fallen and settled by itself. Let the owner end a running drop on request, with the markers resting on their rows and the finish event firing once as usual. This lets impatient players move on without the round losing its place.

A marker reaches its resting state only from inside its own animation. In the last step of the shock phase it sets m_v3Pos.y to m_fEndPosY, puts m_iAniType to 0 and calls onFuZhouEnd on its owner, then writes the position to the transform. The owner's onFuZhouEnd adds one to m_iEndCount and compares it with the size of the marker list. Nothing there lets outside code ask for that state early, so a caller who wants to move on can only wait.

The bonus game attaches its own handler to m_funFinish, so the round probably advances from there. That rules out a shortcut that merely stops the animation or destroys the markers: the handler would never run. Raising the event directly from the owner would be possible, but it would bypass the count and give the animation a second way to end. I prefer that each unfinished marker goes to its row and reports through onFuZhouEnd. The existing count then decides when the drop is over, and the bonus line and versus drops need no separate treatment, because both are just markers in m_listFuZhou.

Take five markers, two of them already settled, so m_iEndCount is 2. Suppose one of the others has m_v3Pos.y at about -236, in its shock phase, and m_fEndPosY at -220. Today it comes to rest at -220 only when its own ticks take it there. With the new call, the two settled markers ignore the request because their m_iAniType is 0. The other three are placed at their own m_fEndPosY and report, which brings the count to 5, and the event fires once. If all five are still moving, five reports arrive in the same call and the result is the same. If the owner is idle the call returns at once, so a second tap after the end does not raise the event again.

The delicate part is that the finish event runs inside the last report, while the owner is still looping. A handler may clear the markers and start the next line right there. Looping over the live list could then reach fresh markers and skip those too, so I loop over a copy taken at the start. In the marker I write the resting position to the transform before reporting, so a handler that looks at the marker finds it on its row. I leave the natural end of the shock phase as it is, including its order of reporting first and writing the position afterwards; sharing one routine would alter that for no gain here.

A test should pin down that skipping in mid-drop leaves every marker at its m_fEndPosY and raises m_funFinish exactly once, also when some markers have already settled. It should check that an idle call raises nothing, and that a handler which clears the list and starts another drop leaves the new markers still falling. The screen still has to call this from its own input handling, which is a separate step.

@@ -88,6 +88,23 @@
 			}
 		}
 			
+		/// <summary>
+		/// Ends the running drop at once: every marker still moving jumps to its row and reports,
+		/// so the finish event fires before this returns. Does nothing while idle.
+		/// </summary>
+		public void skip()
+		{
+			if(m_iAniType == 0)		return;
+
+			// Works on a copy, because a finish event handler may clear the list and start the
+			// next drop, whose markers must not be skipped as well.
+			CFuZhou[] aryFuZhou = m_listFuZhou.ToArray ();
+			for( int i = 0; i < aryFuZhou.Length; i++ )
+			{
+				aryFuZhou[ i ].skip ();
+			}
+		}
+
 		public void onFuZhouEnd()
 		{
 			m_iEndCount++;
@@ -206,5 +223,20 @@
 			}
 			m_trans.localPosition = m_v3Pos;
 		}
+
+		/// <summary>
+		/// Puts a moving marker on its row and reports to the owner. A settled marker has already
+		/// reported, so it is left alone.
+		/// </summary>
+		public void skip()
+		{
+			if(m_iAniType == 0)		return;
+
+			m_iAniType = 0;
+			m_v3Pos.y = m_fEndPosY;
+			m_trans.localPosition = m_v3Pos;
+
+			m_mother.onFuZhouEnd ();
+		}
 	}
 }
